The CDC USB channel gathers everything waiting in its send queue into one serial write. When a caller sends quickly, or the link stalls for a moment, that single write can grow without bound. Some devices and drivers cope poorly with very large writes, and nothing today lets a caller cap the size of one write. I want an optional limit on the number of bytes per write, settable when the channel is created or later. Large batches should go out as several writes, each reported separately. With no limit set, behaviour stays exactly as it is now.

Today `Send` copies the first `bytesToWrite` bytes into a fresh array and adds it to `sendQueue`. The background loop polls the queue every millisecond. When it finds anything, it drains the queue completely with `TryTake` into a `List<byte>`, turns that into one array and makes one `serialPort.Write` over the whole array, followed by one `OnSendingBytes`. The comment in the loop spells out the result: three 4-byte sends become one 12-byte write. The batch has no upper bound. If producers outpace the loop, or a write blocks for a while and the queue fills meanwhile, the next write holds everything that piled up.

Batching helps throughput, so I want to keep it as the default. What is missing is a ceiling. CDC devices often have small endpoint or receive buffers, and a caller who knows that has no way to say "never give the port more than N bytes at once". The fix belongs in this class, because this class is where the joining happens.

I will add a public `MaxWriteSize` property, with 0 meaning no limit, plus a matching optional constructor parameter `maxWriteSize = 0`. Adding an optional trailing parameter keeps `new CDCUSBCommunication()` and `new CDCUSBCommunication(bufferSize)` compiling with the same meaning, so existing callers, including tests that build the channel with no arguments, see no difference. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The constructor assigns through the property before the thread is created, so a bad argument fails before any sending thread exists. The sending thread reads the value while other threads may set it, so the backing field goes through `Volatile.Read` and `Volatile.Write` from `System.Threading`, which the file already imports. The loop reads the limit once per batch into a local variable, so a change in the middle of a batch cannot mix two piece sizes.

I considered a different design: stop draining the queue once the accumulated size would pass the limit, and leave the rest for the next round. That has a catch. `TryTake` has already removed the chunk that overflows the limit, so I would need a carry-over field, and a single chunk larger than the limit would still need splitting anyway. Draining as today and then cutting the joined array into slices of at most `MaxWriteSize` bytes is simpler. It treats oversized single chunks the same way as large batches, and it keeps byte order trivially correct.

The no-limit path has to stay exactly as it is, including odd cases. `Send` accepts `bytesToWrite` of 0 whenever `isConnected` holds, because `data.Length >= 0` is always true. So an empty array can be queued, and today that produces a zero-length `Write` and an `OnSendingBytes` with an empty array. A slicing loop of the form `offset < length` would skip that, and with a limit of 0 it would also never advance. So the code keeps the old single `Write` whenever the limit is 0 or the batch already fits within it. It only slices when `limit > 0` and `localData.Length > limit`. A batch that fits under the limit therefore behaves exactly as today: one write, one notification, with the same array instance passed to `OnSendingBytes`.

Each slice is copied into its own array before it is written and reported. `OnSendingBytes` then receives exactly the bytes of that write, rather than a shared buffer with an offset it has no way to express. The extra copy only happens when a batch is actually split, which is the case the caller asked for.

Failure handling stays inside the existing `try`/`catch`. If the second of three slices throws, the first slice has already been written and reported. The exception is logged with `Debug.WriteLine` and `IsConnected` is set to false, and the remaining slices of that batch are lost, just as a whole batch is lost today. The loop comment has to say this, since it currently describes a failure losing "the whole batch". I will also correct the header comment, which says everything queued goes into one `serialPort.Write`. That stays true only without a limit.

Here is one example. Three sends of 4 bytes each sit in the queue. With `MaxWriteSize` 0, the loop makes one `Write` of 12 bytes and one `OnSendingBytes` of 12 bytes, the same as now. With `MaxWriteSize` 5, the same queue produces writes of 5, 5 and 2 bytes, at offsets 0, 5 and 10, with three `OnSendingBytes` calls of those sizes, in order. With `MaxWriteSize` 64, the 12 bytes fit, so there is one write of 12. Here is a second example: a single send of 10 bytes with `MaxWriteSize` 4 becomes writes of 4, 4 and 2.

Tests should pin these cases down. The default constructor must still yield exactly one write and one notification per drained batch, which probably requires checking what the existing tests observe through `OnSendingBytes` or a loopback port. A limit smaller than the batch must produce notifications whose sizes sum to the total, with each at most the limit and the concatenation equal to the input. A zero-length send with no limit must still produce a single empty notification. Setting a negative value, through the property or the constructor, must throw `ArgumentOutOfRangeException`.

Receiving, `Dispose` and the `Send` contract are untouched. `Send` still returns true or false under the same conditions, and the tests' `Assert.True` and `Assert.False` expectations are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds queued sending on top of the polling serial receiver. Send copies the caller's bytes into a
  * BlockingCollection and returns at once, and a highest-priority background thread joins
- * everything queued into one serialPort.Write. Receiving works as in the base polling loop.
+ * everything queued into one serialPort.Write, or into several writes of at most MaxWriteSize
+ * bytes when that limit is set. Receiving works as in the base polling loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,9 +18,25 @@
     {
         private Thread sendingTask;
         private bool disposed;
+        private int maxWriteSize;
         protected BlockingCollection<byte[]> sendQueue = new BlockingCollection<byte[]>();
-        public CDCUSBCommunication(int bufferSize = 8000) :base(bufferSize)
+        /// <summary>
+        /// Largest number of bytes handed to one serialPort.Write. 0 means no limit, so everything
+        /// queued goes out in a single write.
+        /// </summary>
+        public int MaxWriteSize
         {
+            get { return Volatile.Read(ref maxWriteSize); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxWriteSize must not be negative.");
+                Volatile.Write(ref maxWriteSize, value);
+            }
+        }
+        public CDCUSBCommunication(int bufferSize = 8000, int maxWriteSize = 0) :base(bufferSize)
+        {
+            MaxWriteSize = maxWriteSize;
             sendingTask = new Thread(Send);
             sendingTask.Priority = ThreadPriority.Highest;
             sendingTask.IsBackground = true;
@@ -56,16 +73,32 @@
                     List<byte> localList = new List<byte>();
                     byte[] data;
                     // Joins every queued chunk, so three 4-byte sends become one 12-byte write and
-                    // one OnSendingBytes call; a failed write loses the whole batch and clears
-                    // IsConnected.
+                    // one OnSendingBytes call. With MaxWriteSize set and exceeded, the batch is cut
+                    // into writes of at most that size, each reported on its own (limit 5: 5, 5, 2).
+                    // A failed write loses the rest of the batch and clears IsConnected.
                     while (sendQueue.TryTake(out data))
                         localList.AddRange(data);
 
                     try
                     {
                         var localData = localList.ToArray();
-                        serialPort.Write(localData, 0, localData.Length);
-                        OnSendingBytes(localData);
+                        int limit = MaxWriteSize;
+                        if (limit <= 0 || localData.Length <= limit)
+                        {
+                            serialPort.Write(localData, 0, localData.Length);
+                            OnSendingBytes(localData);
+                        }
+                        else
+                        {
+                            for (int offset = 0; offset < localData.Length; offset += limit)
+                            {
+                                int count = Math.Min(limit, localData.Length - offset);
+                                var piece = new byte[count];
+                                Buffer.BlockCopy(localData, offset, piece, 0, count);
+                                serialPort.Write(piece, 0, count);
+                                OnSendingBytes(piece);
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
